The action palette's filters can disagree with what is on screen. A default binding that differs from a binding name only in case or surrounding spaces is still applied, but no option in the binding list matches it, so the list doesn't say which filter is active. The same happens with a default that names no binding at all. A source typed with stray spaces goes to the catalog with those spaces included. Stray spaces should never affect a filter, and the binding list should always show the binding being applied, so an admin can tell why actions are missing.

The palette takes DefaultBinding as a free string, and OnInitialized copies it into _binding exactly as given, provided it is not blank. The options offered for the binding come straight from Enum.GetNames, so their values are the enum's own spellings. Nothing between the two makes them agree. A select marks an option only when its value equals the select's value exactly, so any difference in case or spacing leaves the filter active with no option standing for it.

The source side has a related flaw. NullIfBlank only distinguishes blank from not blank: it returns null for whitespace and otherwise returns the string untouched. Reload passes that result to Catalog.Query, so spaces around a real value travel with it. The catalog service probably compares the source as a whole string, in which case a trailing space silently empties the list. That comparison lives in the service and still has to be checked, but the palette has no reason to send the spaces either way.

Concrete values make this plain. With _source holding " jira ", the present call passes " jira " as the source; with trimming it passes "jira". With three spaces, both versions pass null, so whitespace alone still means no filter. With DefaultBinding set to a real binding name typed in lower case, _binding currently keeps the lower-case text and no option equals it. Afterwards _binding holds the enum's spelling and the matching option is selected.

I put the trimming in the helper that all three Reload arguments already go through, and rename it TrimToNull because its old name would no longer describe it. I considered trimming _source when the input's value arrives, but then the field would hold different text from the box. If someone changed "jira" to "jira ", the field would stay "jira", the renderer would see no change, and the box would keep its space. Trimming when the query is built avoids that and leaves the typed text alone. The summary on AsStr mentions NullIfBlank by name, so it has to follow the rename.

For the binding, OnInitialized is the right place to settle the spelling, since that is where an outside string enters _binding. CanonicalBinding walks the enum names and returns the one that matches when case is ignored. I prefer this to Enum.TryParse, which also accepts numeric text such as "0" and would turn it into a value that the caller never spelled as a name. Comparing names keeps the rule as narrow as the problem.

A default that matches no binding name needs a decision. Dropping it would be tidy, but it would widen what the palette lists for a caller that gets a filtered query today, and it would hide the caller's mistake. Keeping it silently leaves the blank select. So the value stays in force and gets an option of its own. With " nosuchbinding " as the default, the query receives that text with its spaces today; afterwards it receives "nosuchbinding", and the same word appears as the last option and can be selected. The comment on DefaultBinding should say so, because callers will now notice it.

BindingOptions yields the enum names first and the extra value last, and the order matters. Every option in the loop shares sequence number 23, so the renderer pairs old and new options by position. When the admin picks a real binding, the extra option disappears on the next render. At the end, it is simply removed. At the front, every later option would be rewritten one place up under the browser's current selection, and the select could end up showing the neighbour of what was picked. Reusing the loop also means no sequence number has to change.

The extra option depends on _binding, not on DefaultBinding. Once another choice is made, the unknown value is no longer on offer, which seems right for something that was never a valid binding. An empty _binding yields no extra entry, so a palette opened without a default offers exactly the enum names, as it does now. Because the default has already been put into canonical form, an ordinal lookup with Array.IndexOf is enough there.

Both LifecycleSchemeDesigner and ActionStepEditor open this palette. The parameter keeps its name and type, and a default already spelled like a binding name gives the same _binding and the same query argument as before. Whether either of them passes a differently spelled value still has to be checked, but neither needs to change.

A test should render the palette with a fake catalog that records the Query arguments. It should pin an exact default, a default with different case and spaces, and an unknown default, asserting both the binding argument and the option list in each case. It should also commit " jira " as the source and expect "jira", commit only spaces and expect null, and choose a real binding after an unknown default and expect the extra option to be gone.

@@ -49,7 +49,9 @@
     [Parameter] public IReadOnlyList<ActionInvocation>? InUse { get; set; }
 
     /// <summary>Optional: default Binding filter applied when the palette first
-    /// opens. The admin can clear/override it at any time.</summary>
+    /// opens. The admin can clear/override it at any time. It is matched to the
+    /// binding names without regard to case or surrounding spaces; a value that names
+    /// no binding is still applied and gets an option of its own in the select.</summary>
     [Parameter] public string? DefaultBinding { get; set; }
 
     /// <summary>
@@ -71,7 +73,9 @@
     {
         // OnInitialized runs once before the first OnParametersSet, so the default shapes the
         // first query; a later change to DefaultBinding is not reapplied.
-        if (!string.IsNullOrWhiteSpace(DefaultBinding)) _binding = DefaultBinding!;
+        // The select marks an option only when the values are equal, so the default is first put
+        // into the spelling its option uses.
+        if (TrimToNull(DefaultBinding) is { } binding) _binding = CanonicalBinding(binding);
     }
 
     protected override void OnParametersSet()
@@ -83,11 +87,12 @@
 
     private void Reload()
     {
-        // Blank or whitespace-only filter values are passed as null rather than as the raw text.
+        // Blank or whitespace-only filter values are passed as null, and any other value without
+        // its surrounding spaces, so "jira " queries the same source as "jira".
         _results = Catalog.Query(
-            NullIfBlank(_binding),
-            NullIfBlank(_intent),
-            NullIfBlank(_source));
+            TrimToNull(_binding),
+            TrimToNull(_intent),
+            TrimToNull(_source));
         // Null or empty InUse clears any earlier orphan list, so a removed audit stops showing
         // stale entries.
         if (InUse is { Count: > 0 })
@@ -102,10 +107,35 @@
     }
 
     /// <summary>
-    /// A null event value becomes "", which NullIfBlank later turns back into "no filter".
+    /// A null event value becomes "", which TrimToNull later turns back into "no filter".
     /// </summary>
     private static string AsStr(object? v) => v?.ToString() ?? "";
-    private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+    private static string? TrimToNull(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Returns the binding name that equals the value when case is ignored, or the value itself
+    /// when no binding has that name.
+    /// </summary>
+    private static string CanonicalBinding(string value)
+    {
+        foreach (var name in Enum.GetNames<ActionBinding>())
+        {
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) return name;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The binding names, followed by the current filter value when it is not one of them, so the
+    /// select can always show the filter in force.
+    /// </summary>
+    private IEnumerable<string> BindingOptions()
+    {
+        var names = Enum.GetNames<ActionBinding>();
+        foreach (var name in names) yield return name;
+        // Last on purpose: when this entry goes away, the options before it keep their positions.
+        if (_binding.Length > 0 && Array.IndexOf(names, _binding) < 0) yield return _binding;
+    }
 
     private IEnumerable<IGrouping<ActionIntent, ActionDescriptor>> Filtered()
     {
@@ -158,9 +188,9 @@
         __builder.AddAttribute(21, "value");
         __builder.AddContent(22, "any binding");
         __builder.CloseElement();
-        // Option values are the enum names, so the filter string sent to Query is a binding name
-        // such as the one shown.
-        foreach (var binding in Enum.GetNames<ActionBinding>())
+        // Option values are the enum names, plus a default that names no binding while it is in
+        // force, so the filter string sent to Query is always one of the options shown.
+        foreach (var binding in BindingOptions())
         {
             __builder.OpenElement(23, "option");
             __builder.AddAttribute(24, "value", binding);
